Dropping files, remote entries or local database records onto the Remove menu item deletes them at once, with no question asked. A drag that crosses the menu bar and is released over Remove by mistake is enough to lose data, and a drop gives no chance to back out. A drop on Remove should ask the user to confirm before deleting anything. Answering no should delete nothing and tell the drag source that nothing was moved. The confirmation should be on by default, and the owning window should be able to switch it off.

The remove item accepts drops today. RemoveMenuItemDragOver allows a Move whenever the dragged data carries "localDbData", "ftpFiles" or "FileNameW". RemoveMenuItemDrop then checks the same formats in the same order and calls straight into MainWindow: DeleteLocalDBRecords, DeleteRemoteFiles, or DeleteLocalFiles with the string array from the drop. Nothing sits between the drop and the delete. Releasing the mouse is the only step, and there is no undo here. The remove item sits on a menu bar that drags may pass over on their way somewhere else, so the danger is real.

The click path is different. RemoveMenuItem_Click hands off to MainWindow.RemoveClicked, and that probably runs its own flow. The drop path skips whatever that flow does and calls the delete methods directly, so the drop path is where the gap is. I keep the change inside the drop handler and leave the click handler alone.

I want a confirmation question in front of each of the three deletes, plus a public switch so the owner can turn it off. The switch is an auto property, ConfirmDropRemove, set to true in the constructor. It stays true unless the owner changes it, which matches the auto-property style of MainWindow. The existing owner only sets MainWindow, subscribes to OnHelp and calls UpdateTime, so it compiles unchanged. It gets the confirmation by default, and the task asks for exactly that. A private helper, ConfirmRemove, takes the question text. It returns true at once when the switch is off. Otherwise it shows a Yes/No warning box whose default button is No, so pressing Enter on reflex does not delete.

I call System.Windows.MessageBox by its full name. The file already aliases DragEventArgs to the System.Windows type, which suggests WinForms types may be visible in this project, so the full name avoids any ambiguity. I use the overload without an owner window. The control is created with new by an owner that may host it in a non-WPF window, and Window.GetWindow could return null there. The owner overload would then fail on the null owner.

Another option is to put the check in RemoveMenuItemDragOver and return None when confirmation is needed. That cannot work: DragOver fires many times while the pointer moves, and asking there would be absurd. Moving the question into MainWindow's delete methods is also wrong. Those methods probably also serve other paths, and this control is the only place that knows the request came from a drop. So the question belongs in RemoveMenuItemDrop, after the format has been chosen and before the MainWindow call.

When the user answers No, the handler sets e.Effects to DragDropEffects.None and returns. Today the effect reported back to the source after the drop is probably the Move allowed during DragOver. A source that removes items on a Move result could then drop them from its own view even though nothing was deleted. Setting None on refusal keeps source and target consistent. On Yes nothing about the effect changes, so an accepted drop reports the same result as before.

Each format gets its own question, since the user should know what is about to go. The local database and remote branches delete MainWindow's current selection, not the dropped object. Their questions therefore speak of the selected records or remote files; no count is available there. The FileNameW branch does have the array. I read it into a local before asking, so the question can give the number of files, and I pass the same array to DeleteLocalFiles. The cast still throws on data that is not a string array, just as before, only slightly earlier and still before any delete. A null array is counted as zero rather than dereferenced. Otherwise a null from GetData would crash while building the question, when today it simply reaches DeleteLocalFiles. The unused localDBData read and the trailing Trace.WriteLine branch for unknown formats stay as they are.

Two examples. Suppose a drop carries FileNameW with two paths and the switch is on. Today DeleteLocalFiles runs with both paths at once. With the new lines the user sees "Delete 2 local file(s)?". Yes passes the same two-element array on, and No leaves both files in place and sets the effect to None. Now suppose the same drop happens after the owner sets ConfirmDropRemove to false. ConfirmRemove returns true without a dialog, and DeleteLocalFiles runs exactly as it does today. A drop carrying both ftpFiles and FileNameW still takes the remote branch first, so its question is about remote files.

A test should pin down several things. With the switch off, each of the three formats reaches the same MainWindow method as today. With it on, a No answer calls no delete method and leaves Effects at None. The FileNameW count in the question must match the array length. The default must be true straight after construction. The dialog itself is hard to drive in a unit test, so the practical test covers the switched-off path and the refusal logic, with the message box checked by hand.

The header comment describes the drop behaviour, so it gains a sentence saying that a drop asks for confirmation unless the owner turns it off. The comment in the local database branch about acting on MainWindow's own selection stays true. The comment on the FileNameW cast moves with the cast.

@@ -5,7 +5,8 @@
  * role, and calls UpdateEncryptDecryptStates when the file selection changes. Both updates, like
  * UpdateTime, run through the dispatcher so that callers on other threads can use them. The remove
  * item also accepts drag-and-drop and picks a delete operation from the format of the dragged
- * data.
+ * data. Unless the owner turns ConfirmDropRemove off, a drop asks the user to confirm before
+ * anything is deleted, and a refused drop reports no effect back to the drag source.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +42,20 @@
             set;
         }
 
+        /// <summary>
+        ///     Gets or sets whether a drop on the remove item asks the user to confirm the delete
+        ///     before anything is deleted. It is true after construction.
+        /// </summary>
+        public bool ConfirmDropRemove
+        {
+            get;
+            set;
+        }
+
         public MainMenuWpfControl()
         {
             InitializeComponent();
+            ConfirmDropRemove = true;
             datePicker.SelectedDateFormat = System.Windows.Controls.DatePickerFormat.Long;
         }
 
@@ -257,6 +269,24 @@
             }));
         }
 
+        /// <summary>
+        ///     Asks the user to confirm a delete started by a drop on the remove item. Returns true
+        ///     without asking when ConfirmDropRemove is false.
+        /// </summary>
+        /// <param name="question">
+        ///     The question shown to the user.
+        /// </param>
+        private bool ConfirmRemove(string question)
+        {
+            if (!ConfirmDropRemove)
+                return true;
+
+            // No is the default button so that pressing Enter does not delete anything.
+            var answer = System.Windows.MessageBox.Show(question, "Remove", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void RemoveMenuItemDragOver(object sender, DragEventArgs e)
         {
             // GetFormats returns the names of the formats, and Contains here is an exact,
@@ -276,22 +306,41 @@
             // The formats are tested in the same order as in the drag-over handler, and the first
             // match wins. Data that carries both ftpFiles and FileNameW is therefore handled as a
             // remote delete.
+            // When the user refuses a delete, the effect is set to None so that the drag source
+            // does not treat the data as moved.
             if (formats.Contains("localDbData"))
             {
                 var localDBData = e.Data.GetData("localDbData") as LocalDBFileEntry;
+                if (!ConfirmRemove("Delete the selected local database records?"))
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
                 // The delete is done on MainWindow's own current selection, and the dropped object
                 // is not passed on.
                 MainWindow.DeleteLocalDBRecords();
             }
             else if (formats.Contains("ftpFiles"))
             {
+                if (!ConfirmRemove("Delete the selected remote files?"))
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
                 MainWindow.DeleteRemoteFiles();
             }
             else if (formats.Contains("FileNameW"))
             {
                 // FileNameW data holds an array of file paths, and the cast throws if the data is
                 // not a string array.
-                MainWindow.DeleteLocalFiles((string[])e.Data.GetData("FileNameW"));
+                var fileNames = (string[])e.Data.GetData("FileNameW");
+                var count = fileNames == null ? 0 : fileNames.Length;
+                if (!ConfirmRemove(string.Format("Delete {0} local file(s)?", count)))
+                {
+                    e.Effects = DragDropEffects.None;
+                    return;
+                }
+                MainWindow.DeleteLocalFiles(fileNames);
             }
             else
             {
